The string constants for save keys, scene names and tags can only be used one at a time. Nothing lists all of them or says whether a given string is one of them. Code that wipes every saved value, registers a handler per scene, or checks a name read at run time has to repeat the whole set by hand, and that copy drifts when a constant is added. Each of the three groups should expose its full set in declaration order and answer whether a string is a member. The existing constants should keep working unchanged.

The global classes Datas, Scenes and Tags hold only public const string fields. Datas has thirty-four save keys, each with text equal to its member name. Scenes has five scene names carrying a lowercase scene_ prefix. Tags has five tag names. The classes have no other members. The opening summary says so plainly: the file has no executable logic, and the strings are const.

That is enough when a caller knows which key or scene it wants. It falls short when a caller wants the group as a whole. The entry point registers a factory under each of Scenes.HotUpdate, Splash, Loading, Menu and Game one line at a time, then loads Scenes.HotUpdate. If a sixth scene constant appears, nothing ties it to that registration, and nothing can enumerate the scenes to check it. The same holds for the save keys. Clearing a player's data or migrating it means naming all thirty-four keys again somewhere else. The Scenes summary already warns that the string, not the identifier, must match elsewhere, yet nothing lets code ask whether a string is a valid scene name.

The wanted outcome is two things per class: a read-only, ordered view of every value, and a yes/no check for membership. I will call them All and IsDefined in each of the three classes. The names match so a caller learns the pattern once. IsDefined mirrors the wording of System.Enum.IsDefined, which readers of the enums in this same file will know.

The obvious alternative is reflection over the const fields with GetFields and GetRawConstantValue. It needs no upkeep when a constant is added. But it has a run-time cost, pulls System.Reflection into a constants file, and can be stripped or behave oddly under ahead-of-time compilation. It also gives no defined order. The field order reflection returns is not guaranteed, and order matters for scenes, whose declaration runs in boot order from HotUpdate to Game. A hand-written array is explicit, cheap and ordered. Its weakness is that someone must remember to extend it, so I will say so in the comment right above each list. A test can also catch a missed entry (see below).

Another choice the code hints at is to turn these groups into enums, as the file does for nearly everything else. That would break every caller that passes Scenes.Loading or Datas.Coin as a string, so it is out. Adding members beside the constants keeps every existing use compiling and gets each caller exactly the same value.

Exposure is the one subtle point. A public static readonly string[] could be changed element by element by any caller, which would quietly corrupt the shared list. So each class keeps a private array: allKeys, allScenes, allTags. The public All field is a System.Collections.ObjectModel.ReadOnlyCollection<string> wrapped around that array, typed as System.Collections.Generic.IReadOnlyList<string>. The wrapper cannot be cast back to an array, and its indexer is read-only. I write the type names in full, as the file already does with System.IO.FileStream and System.Type, so no using directive is needed.

Static field initialisers in one class run in textual order. So the private array must be declared before All, or the ReadOnlyCollection constructor would receive null and throw. I place them in that order in all three classes. The array initialisers refer to the const fields by name, not by repeated literals, so each string's text lives in one place.

IsDefined uses System.Array.IndexOf on the private array and returns true when the index is zero or more. IndexOf compares with Equals, which for strings is ordinal and case-sensitive. No array holds null, so a null argument finds nothing and returns false without a separate guard. No entry is the empty string, so the empty string also returns false.

Take two examples. Today, to learn whether "scene_menu" names a scene, a caller must compare it against each constant itself. With the change, Scenes.IsDefined("scene_menu") returns true. Scenes.IsDefined("Menu") returns false, because "Menu" is the member name, not the value. That is the exact trap the Scenes summary describes. For save keys, Datas.IsDefined("Coin") is true and Datas.IsDefined("coin") is false. Datas.All.Count is 34, Datas.All[0] is "DataInit" and Datas.All[33] is "BattleEnemyCardCount". Scenes.All.Count is 5, from "scene_hotupdate" to "scene_game", and Tags.All.Count is 5, from "Player" to "EnemyBullet".

Comments have to follow the change. The opening summary says the file has no executable logic, which stops being true. I reword it to name the All lists and IsDefined lookups as the only code. I keep the note that the const strings are copied into callers at compile time. I add that the All lists are static readonly and are read at run time rather than copied. The Datas and Scenes summaries get a sentence each about the new members. Tags has no summary today, so I give it one in the same style. It says the values equal the member names, which the lines show, and mentions the two new members.

Nothing stored or sent over the wire changes. The key strings are the same text, so saved data read under these keys is untouched. No constant is renamed, reordered or removed, and the enums are not touched at all, so their numbering stays as it is.

One indentation quirk stays as it is. The first member of Tags is indented with a tab while the rest use spaces. I leave that line alone and indent the new members with spaces like the neighbouring lines.

A test should pin down several things for each class. All.Count should equal the number of public const string fields, found once by reflection in the test, not in the product. Every const value should appear in All exactly once. The order of Scenes.All should run from HotUpdate to Game. IsDefined should be true for every entry and false for a member name that differs from its value, for a case variant, for the empty string and for null. Casting All to string[] should fail. Such a test catches the one real risk of this design: someone adds a constant and forgets the list.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Gathers project-wide enums, string constants, delegates and interfaces in the global namespace,
-/// with no executable logic. The strings in Datas, Scenes and Tags are const, so their text is
-/// copied into calling assemblies at compile time, and changing one needs those callers rebuilt.
+/// Gathers project-wide enums, string constants, delegates and interfaces in the global namespace.
+/// The only executable code is the All lists and IsDefined lookups on Datas, Scenes and Tags. The
+/// strings in those three classes are const, so their text is copied into calling assemblies at
+/// compile time, and changing one needs those callers rebuilt. The All lists are static readonly
+/// and are read at run time.
 /// Enums without explicit values number from zero in declaration order, so inserting or reordering
 /// a member shifts every member after it. Enums with explicit numbers keep them wherever they sit.
 /// </summary>
@@ -58,6 +60,7 @@
 }
 /// <summary>
 /// Each value's text equals its member name, so the name and the key string read the same.
+/// All lists every key in declaration order, and IsDefined reports whether a string is one of them.
 /// </summary>
 public static class Datas
 {
@@ -95,10 +98,61 @@
     public const string BattleEnemyPower                  = "BattleEnemyPower";
     public const string BattleEnemyCardId                 = "BattleEnemyCardId";
     public const string BattleEnemyCardCount              = "BattleEnemyCardCount";
+
+    // Every key above, in declaration order. Add each new key here as well.
+    private static readonly string[] allKeys =
+    {
+        DataInit,
+        Agreement,
+        Head,
+        Coin,
+        QuitTime,
+        StoreRefreshTime,
+        StoreCardId,
+        StoreCardSoldOut,
+        LotteryTime,
+        LotteryTimes,
+        FreeLottery,
+        TimeLimitedGiftTime,
+        TimeLimitedPackageTime,
+        TimeLimitedPackageTimes,
+        TimeLimitedPackageIsGained,
+        OnlineTotalTime,
+        DailyRewardTime,
+        DailyRewardTimes,
+        SignInRewardTime,
+        SignInRewardTimes,
+        GuideIndex,
+        DinosaurCardCount,
+        DinosaurCardSlot,
+        DinosaurCardUnlockReward,
+        MapIndex,
+        BattleRewardProgress,
+        FirstBattle,
+        BattleEnemyState,
+        BattleEnemyDifficulty,
+        BattleEnemyHead,
+        BattleEnemyReward,
+        BattleEnemyPower,
+        BattleEnemyCardId,
+        BattleEnemyCardCount,
+    };
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All =
+        new System.Collections.ObjectModel.ReadOnlyCollection<string>(allKeys);
+
+    /// <summary>
+    /// True when value is exactly one of the keys above. The comparison is ordinal and case-sensitive.
+    /// </summary>
+    public static bool IsDefined(string value)
+    {
+        return System.Array.IndexOf(allKeys, value) >= 0;
+    }
 }
 /// <summary>
 /// Values carry a lowercase scene_ prefix and differ from the member names, so the string, not the
-/// identifier, is what must match elsewhere.
+/// identifier, is what must match elsewhere. All lists every scene name in declaration order, and
+/// IsDefined checks a string against those values, not against the member names.
 /// </summary>
 public static class Scenes
 {
@@ -107,6 +161,24 @@
     public const string Loading             = "scene_loading";
     public const string Menu                = "scene_menu";
     public const string Game                = "scene_game";
+
+    // Every scene above, in declaration order. Add each new scene here as well.
+    private static readonly string[] allScenes =
+    {
+        HotUpdate,
+        Splash,
+        Loading,
+        Menu,
+        Game,
+    };
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All =
+        new System.Collections.ObjectModel.ReadOnlyCollection<string>(allScenes);
+
+    public static bool IsDefined(string value)
+    {
+        return System.Array.IndexOf(allScenes, value) >= 0;
+    }
 }
 /// <summary>
 /// Numbered Json 0, JsonEncrypted 1, Binary 2, BinaryEncrypted 3.
@@ -221,6 +293,10 @@
     ArenaReward = 4,//竞技场奖杯榜
     Dialog = 5,//抽签
 }
+/// <summary>
+/// Each value's text equals its member name. All lists every tag in declaration order, and
+/// IsDefined reports whether a string is one of them.
+/// </summary>
 public static class Tags
 {
 	public const string Player                     = "Player";
@@ -228,6 +304,24 @@
     public const string Destructible               = "Destructible";
     public const string Puppet                     = "Puppet";
     public const string EnemyBullet                = "EnemyBullet";
+
+    // Every tag above, in declaration order. Add each new tag here as well.
+    private static readonly string[] allTags =
+    {
+        Player,
+        Enemy,
+        Destructible,
+        Puppet,
+        EnemyBullet,
+    };
+
+    public static readonly System.Collections.Generic.IReadOnlyList<string> All =
+        new System.Collections.ObjectModel.ReadOnlyCollection<string>(allTags);
+
+    public static bool IsDefined(string value)
+    {
+        return System.Array.IndexOf(allTags, value) >= 0;
+    }
 }
 public enum UIAtlasType{
     UIAtlas_Nothing,//什么都不是
